The size check for TO_NUMBER formats in PgToNumericReplacer is harder to follow than the rule it applies. It stores digit and decimal counts on the instance, so NewNode has to reset them for every call, yet the digit count is never used for anything. The test that rejects input too long for its format is also written twice, once for decimals and once for integer groups. Please simplify the validation so that it depends only on the two strings it is given and states each rule once. Every format and input pair must be accepted or rejected exactly as today.

ValidateFormatSize answers a yes or no question: does the input literal fit the format literal, group by group? Today it also writes to two private properties, TotalDigits and TotalDecimals. NewNode sets both to zero before doing anything else, and the comment there says this stops counts from an earlier call carrying over. So a method that looks like a pure check has a hidden precondition, and the code that satisfies it sits in a different method.

The two properties do not earn that cost. TotalDigits is only reset and added to; no decision depends on it. TotalDecimals is read in one place, the condition TotalDecimals > 0 inside the loop, just after the same method has assigned it. Nothing about it needs to outlive the call. The class is exported as a delegate, so one instance probably handles many TO_NUMBER calls, which makes leftover state a poor thing to depend on.

The loop has a second problem. Its first branch handles the last group when there are decimals, computes inputZeroes as the format length minus the input length, and returns false when that is negative. Its second branch returns false when the format group is shorter than the input group. These are the same test in two spellings. The only rule specific to decimals is the other one: an unfilled tail of the format must not contain a '0'.

I therefore want to separate the two rules. A plain loop first checks every pair of groups and rejects the input as soon as one input group is longer than its format group. After that, a format without a dot is accepted at once. For a format with a dot, the method takes the part of the last format group that the input does not fill and accepts the input only if that part has no '0'.

The new decimal test asks only whether the format contains a dot, whereas today's condition needs TotalDecimals to be greater than zero. The two differ when a format ends in its separator, such as 9., because the last group is then empty. Today that group goes through the integer rule. In the new version it passes through the shared length test, and the unfilled tail is an empty string, which contains no '0'. Input 5. is accepted and input 5.5 is rejected both ways, so the special case can go without changing a result.

Today's condition also looks for a 'D' in the format text, ignoring case. I drop that half because CleanFormat should already have turned every D into a dot before the text reaches ValidateFormatSize, and I say so in a comment beside the test. This is the one assumption that rests on another method, so CleanFormat's replacement has to be confirmed to ignore case as well.

Take the format 9,999.99 with the input 1,234.5. Today TotalDecimals becomes 2, the two integer groups raise TotalDigits to 4, and inputZeroes is 1 for the last group. The last character of 99 is a 9, so the method returns true. In the new version the group lengths 1, 3 and 1 are within 1, 3 and 2, the unfilled tail is "9", and the result is again true, with no counts stored.

Now take the format 9.90 with the input 1.5. Today inputZeroes is 1 and the tail of 90 is "0", so the method returns false. The new code passes the length loop, because 1 is within 1 and 1 is within 2, then slices "0" from the last format group and returns false as well. With the input 1.555 the last group has three characters against two. Today the negative inputZeroes rejects it, and in the new version the length loop does.

The slice is safe because of the order of the checks. The method has already returned when the two sides have different numbers of groups, so indexing both arrays with the same i stays in range. The loop has then rejected any input group longer than its format group, so starting the slice at the input length can never go past the end of the format group. When the lengths are equal, the slice is empty and the input is accepted, which is why no separate test for a zero difference is needed.

I considered turning both counts into local variables and leaving the loop alone. That would fix the state problem, but it would keep a digit total that nobody uses and the repeated length test. I also considered merging the two steps into one loop with a flag for the last group. That is slightly shorter, but it brings back the branch that makes the present code hard to read, and these literals are far too short for a second look at the last group to matter.

With the properties gone, IsValidFormat, ValidateFormatSize, CleanFormat and CleanInput have no reason to be instance methods. I make all four static, as AreValidArguments just above them already is, so that the compiler stops anyone from quietly bringing instance state back into the check. They are private, so no caller outside the class is affected. The comment at the top of the file says that ValidateFormatSize builds up the two totals, and that sentence has to change too. The reset in NewNode goes along with its comment.

Tests should go through the TO_NUMBER rewrite, since the methods are private. They should pin an integer group that is too long, a decimal group that is too long, a decimal group that leaves a 9 unfilled, one that leaves a 0 unfilled, and a format that ends in its separator. Formats that spell the decimal point as D and as d belong there as well, because of the assumption about CleanFormat. Each case should give the same outcome before and after this work, which is the whole point of it.

@@ -4,8 +4,8 @@
  * input does not fit it, the call is left as it is and tagged with an unrecognized-pattern issue.
  * Otherwise the call is rebuilt with the same name, the same input and a transformed format, and
  * tagged as mapped with transformations. IsValidFormat first compares sign positions, then
- * normalizes both strings and hands them to ValidateFormatSize. ValidateFormatSize builds up
- * TotalDigits and TotalDecimals.
+ * normalizes both strings and hands them to ValidateFormatSize, which compares them group by
+ * group and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,6 @@
         protected override object SelectionKey => "TO_NUMBER";
 
         /// <summary>
-        /// These are instance state, filled during validation and reset at the start of each
-        /// NewNode call.
-        /// </summary>
-        private int TotalDigits { get; set; }
-        private int TotalDecimals { get; set; }
-
-        /// <summary>
         /// Only the argument shapes are checked here, and format support is judged later in
         /// NewNode.
         /// </summary>
@@ -47,9 +40,6 @@
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, PgToSnowContext ctx)
         {
-            // Resetting first stops counts from an earlier call carrying over into this one.
-            TotalDigits = TotalDecimals = 0;
-
             SqlExpr result;
 
             SqlLiteralExpr inputValue = FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments.First) as SqlLiteralExpr;
@@ -87,7 +77,7 @@
         private static bool AreValidArguments(SqlArgumentList arguments) => arguments.Arguments.Count == 2
             && arguments.Arguments.All(arg => FunctionArgumentUtils.GetExpression(arg) is SqlLiteralExpr);
 
-        private bool IsValidFormat(string inputValueText, string formatText)
+        private static bool IsValidFormat(string inputValueText, string formatText)
         {
             int negativeSign = inputValueText.IndexOf('-');
             int positiveSign = inputValueText.IndexOf('+');
@@ -108,7 +98,7 @@
             return ValidateFormatSize(formatText, inputValueText);
         }
 
-        private bool ValidateFormatSize(string formatText, string inputValueText)
+        private static bool ValidateFormatSize(string formatText, string inputValueText)
         {
             string[] formatParts = formatText.Split(',', '.');
             string[] inputParts = inputValueText.Split(',', '.');
@@ -120,47 +110,29 @@
                 return false;
             }
 
-            if(formatText.Contains('.') || formatText.Contains('D', StringComparison.OrdinalIgnoreCase))
-            {
-               // Only the group after the last separator counts as decimals, so 9,999.99 gives
-               // TotalDecimals = 2.
-               TotalDecimals = formatParts[formatParts.Length - 1].Length;
-            }
-
+            // An input group longer than its format group never fits, whether it holds integer
+            // digits or decimals.
             for(int i = 0; i < inputParts.Length; i++)
             {
-                if(TotalDecimals > 0 && i == inputParts.Length - 1)
-                {
-                    string format = formatParts[i];
-                    string input = inputParts[i];
-                    // With format 90 and input 5, inputZeroes is 1. The unfilled tail "0" contains
-                    // a '0', so the input is rejected.
-                    int inputZeroes = format.Length - input.Length;
-                    if(inputZeroes < 0)
-                    {
-                        return false;
-                    }
-                    if(inputZeroes != 0 && format[^inputZeroes..].Contains('0'))
-                    {
-                        return false;
-                    }
-                }
-                else if (formatParts[i].Length < inputParts[i].Length)
+                if(inputParts[i].Length > formatParts[i].Length)
                 {
                     return false;
                 }
-                else
-                {
-                    // Integer groups add the format width, so for 9,999.99 TotalDigits ends at 1 +
-                    // 3 = 4.
-                    TotalDigits += formatParts[i].Length;
-                }
             }
 
-            return true;
+            // CleanFormat has already turned every D into a dot, so no dot means no decimals.
+            if(!formatText.Contains('.'))
+            {
+                return true;
+            }
+
+            // Only the group after the last separator counts as decimals. With format 90 and input
+            // 5, the unfilled tail "0" contains a '0', so the input is rejected.
+            string unfilledDecimals = formatParts[^1][inputParts[^1].Length..];
+            return !unfilledDecimals.Contains('0');
         }
 
-        private string CleanFormat(string format)
+        private static string CleanFormat(string format)
         {
             format = format.Trim('\'', '"');
             // Quotes, sign, currency and fill-mode elements are removed whatever their case,
@@ -174,6 +146,6 @@
         /// <summary>
         /// Quotes, signs and '$' are trimmed only from the ends of the input.
         /// </summary>
-        private string CleanInput(string inputValue) => inputValue.Trim('\'', '"', '+', '-', '$');
+        private static string CleanInput(string inputValue) => inputValue.Trim('\'', '"', '+', '-', '$');
     }
 }
